CurrentTile on ElegantCombineGrid always hands back the closest tile, however far away the object is. An object standing well outside the grid is still reported as being on an edge tile, and a caller cannot tell that from a real hit.

Add an inspector option, off by default, that makes CurrentTile consider only tiles the object actually stands on, going by tile size, and return null when there is none. Allow a configurable extra margin around each tile. While the option and showGrid are both on, outline the accepted area for the selected grid. With the option off, lookups must stay as they are.

CurrentTile loops over the tiles from GetChunkers, computes newdist as the squared distance between the tile position and the object position, and keeps a tile whenever newdist is below the best distance so far. Nothing in that loop asks whether the object is anywhere near the tile it ends up with. Its comment says that null comes back when there are no tiles, so as soon as one tile exists, an object at an ordinary position gets a tile, no matter where it is.

A small example shows the gap. Take one tile at (0, 0, 0), a tilesize of 30 and an object at (500, 0, 0). Today newdist is 250000, which is the only candidate, so the tile is returned although the object is 500 units from its centre. A caller that wants to attach the object to its tile has to redo the geometry to find out that the answer is meaningless. The grid already owns tilesize, so the grid is the right place to answer this.

The meaning of "on a tile" should follow what the user already sees. ElegantCombine draws its wire cubes with controller.tilesize as the base for width and depth, so a square of side tilesize around the tile position is the natural footprint. I measure along the world x and z axes and ignore height, because the existing comparison passes both positions through NoY(), which by its name probably drops the height. I do not rely on what type NoY() returns, so the new check reads x and z from the plain positions. Tile rotation plays no part, and the comment on the check should say so.

The simplest version would leave the loop alone and test the winner afterwards, but that is wrong for tiles that are not on a perfectly regular grid. Suppose the object is at (0, 0, 0), tile A is at (16, 0, 0) and tile B is at (-14, 0, 14), with a tilesize of 30. These tiles meet along x = 1 without overlapping. Tile A has a squared distance of 256 and tile B has 392, so A wins on distance. But the object is 16 away from A on x, beyond the half size of 15, while it is within 14 of B on both axes.

Testing only the winner would therefore report null for an object that really stands on B. So the footprint test belongs inside the loop, before the distance is compared: tiles that do not hold the object are skipped, and the closest of the others wins. With the option on, this example gives B, whereas today it gives A. Where footprints overlap, the existing newdist comparison still decides, and its strict less-than still keeps the first tile on a tie.

A maximum distance would be another way to limit the lookup, but a circle fits a square tile badly. A radius of 15 would reject the corners of a 30 unit tile, and a radius that reaches the corners would accept points well past the edges. A square test has neither problem and needs no second size that can drift away from tilesize. The edges count as inside, so an object exactly on the border between two neighbouring tiles is not lost.

Some objects sit slightly over the outer edge of a grid and should still belong to the edge tile, hence the margin. It widens the footprint on every side, so the full size is tilesize plus twice the margin. With one tile at (0, 0, 0), an object at (16, 0, 0) gives null at margin 0, because the half size is 15. At margin 2 the half size is 17 and the tile is returned. A negative value typed into the inspector is treated as zero, so the area never becomes smaller than the tile.

A margin is hard to tune blind, so the grid should outline the accepted squares when it is selected. I put that behind both showGrid and the new option, which means that nobody sees extra lines without asking for them. The outline and the check must share one size calculation, otherwise the picture could disagree with the result. It is flat and centred on each tile position; whether the tile's own gizmo uses exactly the same centre still has to be checked in ElegantCombine.

The default has to be off. Existing callers probably count on getting a tile whenever one exists, and null would be a new result for them. With the option off, the only extra work in the loop is one boolean test, and the distance comparison is untouched. Tiles copy chosen settings from the controller by name, and neither new value needs to be among them, since only the grid reads them. The comments on CurrentTile and tilesize need to mention the new behaviour.

Tests should pin down the default first: with the option off, the tile at (0, 0, 0) is still returned for an object at (500, 0, 0). With it on, the same call returns null. Further cases are the offset pair, where B must win, an object at exactly 15 units on one axis, which counts as inside, and the margin example at 0 and 2. One case with a large height difference should confirm that y does not affect the footprint check, and one with a negative margin should behave like margin 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared combine settings and grid layout for the ElegantCombine tiles below it. Tiles
  * copy these values through SyncWithController and read tilesize, showGrid and LockGrid for their
- * gizmos. CurrentTile finds the tile closest to a given transform.
+ * gizmos. CurrentTile finds the tile closest to a given transform, optionally only among the tiles
+ * that the transform stands on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,15 @@
 	public Vector3 GridCenter= new Vector3(0,0,0);
 	/// <summary>
 	/// Sets the width and depth of each tile's gizmo; tiles read it directly, not through
-	/// SyncWithController.
+	/// SyncWithController. It is also the size of the footprint that CurrentTile checks when
+	/// limitToFootprint is on.
 	/// </summary>
 	public float tilesize = 30;
 	public float tilesizecandidate = 30;
+	[Tooltip("Check this to have CurrentTile return nothing for objects that stand outside every tile, instead of the closest tile.")]
+	public bool limitToFootprint = false;
+	[Tooltip("Extra distance around each tile that still counts as standing on it. Only used with Limit To Footprint.")]
+	public float footprintMargin = 0;
 	[Space]
 	[Tooltip("Ratio considerations for how to manage lods. A higher value here means the lowpoly lods of each tile combined mesh will appear later.")]
 	public float Lod0Ratio = 3;
@@ -44,6 +50,8 @@
 	/// <summary>
 	/// Compares squared distances between positions passed through NoY(), skipping square roots; a
 	/// strict less-than keeps the first tile on ties, and null is returned when there are no tiles.
+	/// With limitToFootprint on, only tiles whose footprint holds the object are compared, so null
+	/// can also mean that the object stands on no tile.
 	/// </summary>
 	public GameObject CurrentTile(Transform obj)
 	{
@@ -52,6 +60,10 @@
 		GameObject closest = null;
 		for(int i = 0; i < chunkers.Length; i++)
 		{
+			if(limitToFootprint && !IsOverFootprint(chunkers[i].transform.position, obj.position))
+			{
+				continue;
+			}
 			var newdist = (chunkers[i].transform.position.NoY() - obj.position.NoY()).sqrMagnitude;
 			if(newdist < distance)
 			{
@@ -60,6 +72,25 @@
 			}
 		}
 		return closest;
+	}
+
+	/// <summary>
+	/// Width and depth of the area checked around each tile's position. A negative margin counts as
+	/// zero, so the area never gets smaller than the tile.
+	/// </summary>
+	float FootprintSize()
+	{
+		return tilesize + 2f * Mathf.Max(0f, footprintMargin);
+	}
+
+	/// <summary>
+	/// Measures along the world x and z axes, edges included; height and tile rotation play no part.
+	/// </summary>
+	bool IsOverFootprint(Vector3 tilePosition, Vector3 position)
+	{
+		var half = FootprintSize() * 0.5f;
+		return Mathf.Abs(position.x - tilePosition.x) <= half
+			&& Mathf.Abs(position.z - tilePosition.z) <= half;
 	}
 
 	/// <summary>
@@ -86,5 +117,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Outlines the area CurrentTile accepts for each tile, margin included, while limitToFootprint
+	/// and showGrid are both on.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(!showGrid || !limitToFootprint)
+		{
+			return;
+		}
+		var size = FootprintSize();
+		Gizmos.color = Color.yellow;
+		foreach(var tile in GetChunkers())
+		{
+			Gizmos.DrawWireCube(tile.transform.position, new Vector3(size, 0, size));
+		}
+	}
+
 
 }
